The cashbook tax detail tests do not reliably check what their own statement recorded. Two of them look only at the first tax detail in the list, which may belong to an earlier posting, so they can pass or fail for the wrong reason. The close-off test promises to check the amount but only compares counts.

Each test should judge only the tax details its own statement produced, requiring exactly one per line with the right amount. Please also cover a statement with several lines of different amounts and tax groups, which nothing in these tests exercises.

The weakness is in how these tests pick the record they judge. TaxDetailAddedWhenBankRecSaved_Valid fetches every tax detail up to one hour past valueDate and then compares taxDetails[0].TaxAmount with 13.04. TaxDetailCustomAddedInclusive_Valid does the same with 100.00. Nothing connects element zero to the line the test has just entered; it is simply whichever record the query returns first.

Take a store that already holds one tax detail of 13.04, and suppose the list comes back oldest first. If the GST test posts its 100.00 credit and the posting wrongly writes no tax detail at all, the list still has one entry, its amount is 13.04, res stays true and the test passes. The one defect the test exists to catch goes through unnoticed.

The opposite mistake is just as easy. With the same older 13.04 record in first position, the custom tax group test can post correctly and get a new detail of 100.00, yet it compares 100.00 with 13.04 and fails. Whether either situation arises in practice depends on how the test base prepares its data between tests, which I still have to check, but a test should not lean on that.

TaxDetailOnlyOne_Valid is built better, because it takes a count before adding anything and expects count + 1 afterwards. Its closing comment, however, says it checks that the tax detail amount is correct, and no amount is compared. A single detail of 0.00 satisfies it today. I want to keep the count check and add the amount the comment already promises.

The idea of a starting point taken before the change is the right one, so I extend it from a number to the records themselves. Each test copies the tax details before it enters a line, saves the statement, fetches again, and looks only at what is new. I take a real copy of the list with ToList, so the starting point cannot grow if the service happens to hand back the same list object twice.

To decide what is new I compare AuditNum. A tax detail whose audit number is absent from the starting copy belongs to a posting made since. The audit number is probably assigned per posting, and that assumption is worth confirming when the tests are run. It has a useful property: if one posting writes two details under one audit number, both count as new, so a duplicate is not hidden.

I considered two cheaper routes. Reading the last element instead of the first only swaps one assumption about ordering for another. Filtering on the time of valueDate is no better, since another test that ran a few seconds earlier falls inside any sensible window. Comparing with a starting copy relies on neither order nor clock.

The comparison itself uses CollectionAssert.AreEquivalent between the expected amounts and the new amounts. That checks the number of details and their values together, and ignores the order in which they come back. The failure message lists the new amounts, which tells more than the present GST test, where a wrong amount ends only in a comparison of true with false. The two Assert.Fail messages for a missing or empty list go away, but both situations still fail, because an empty set of new amounts never equals one expected amount.

This makes the two tests that post and then close off stricter. Today they accept any number of details as long as the first has the right amount. Afterwards, a 100.00 GST credit that is recorded once on posting and again on close-off gives 13.04 twice against an expected single 13.04, and the test fails. That is the double write the close-off test already worries about in its own comment, and the path with both steps is where it is most likely to appear.

A null result needs some care. The GST and custom tests allow for GetTaxDetails returning null, and on an empty store that could legitimately happen before the first posting. The copy therefore turns null into an empty list. Before the posting that is harmless, and after it the comparison fails as it should, so no check is lost.

The three tests also enter their statement line with nearly identical blocks: code 1050, the same payee and description, the tax group lookup, the GL account, the Exclusive mode, and the reconciled and posted flags. A case with several lines would repeat that block three more times, so I move it into one helper that takes the tax group name, the credit and the date. The values entered by the existing tests stay as they are. The only shift is that valueDate in the GST and custom tests is now read just before the line is added rather than just after, which is irrelevant with a query window of one hour.

The missing case is a statement with more than one line. All three tests enter a single credit of 100.00, so an implementation that records tax for only the selected line, or works out one figure from the statement total, would satisfy them. The new test enters GST credits of 100.00 and 230.00 and a custom tax group credit of 50.00, and closes at 380.00.

The expected amounts follow from the figures already in use. A tax of 13.04 inside a 100.00 credit means fifteen percent contained in the amount, so 230.00 holds exactly 30.00, and the custom group records the whole credit, giving 50.00. The test therefore expects 13.04, 30.00 and 50.00. Choosing three different results matters, because a mix-up between lines cannot then cancel out. If only the last line were recorded, the new amounts would be 50.00 alone and the test would fail.

The new members are private and static apart from the new test, and their names carry the same _Helper ending as the static BaseToForeignCurrencyPostStatementLineDebit_Helper that the main financial tests call on this class, so those calls are unaffected. The class is partial, so I choose specific names to avoid a clash. What remains is to run the group against a store that already holds tax details as well as a clean one, since the stricter single-detail expectation could expose a real double write.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// Test to make sure that the tax details record gets recorded.
+        /// Test to make sure that posting and closing off a statement records one tax detail with the right amount.
         /// </summary>
         [TestCategory("Cashbook")]
         [TestMethod]
@@ -155,25 +155,10 @@
             // Handle 'Statement needs to be balanced...' warning message
             ((TestMessageBoxService)InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(delegate { return CustomDialogResults.OK; }); 
 
-            vm.AddNewLineCommand.Execute(true);
-            vm.SelectedStatementLine = vm.StatementLinesSource.Last();
-            DateTime valueDate = DateTime.Now;
-
-            // Enter transactions details
-            vm.SelectedStatementLine.Code = "1050";
-            vm.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            vm.SelectedStatementLine.Credit = 100.00;
-            vm.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> tgList = vm.CurrentClientHelper.ClientFinancial.GetTaxGroups();
-            DOFinTaxGroup tg = tgList.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
-            vm.SelectedStatementLine.TaxGroupID = tg.TaxGroupID;
-            DOFinAccountGL glAccount = vm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            vm.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
-            vm.SelectedStatementLine.TransactionDate = valueDate;
-            vm.SelectedStatementLine.TaxMode = TaxModeType.Exclusive;
-            vm.SelectedStatementLine.IsReconciled = true; // Must initialize this to be true else it won't get reconciled
-            // Must initialize this to be false else it will attempt to Update as if it was an existing transaction
-            vm.SelectedStatementLine.IsPosted = false; 
+            DateTime valueDate = DateTime.Now;
+            // Taken before the line is posted, so that older tax details are left out of the check.
+            List<DOFinTaxDetail> existing = CopyTaxDetails_Helper(vm, valueDate);
+            AddReconciledTaxLine_Helper(vm, "GST", 100.00, valueDate);
 
             vm.PostStatementCommand.Execute(true); // Post the statement
             // The current and closing balances are both set to the line's 100.00 so that the
@@ -182,31 +167,12 @@
             vm.ClosingBalance = 100.00;
             vm.CloseOffCommand.Execute(true); // Mark as finished, saving the changes
 
-            // The query runs to one hour past valueDate so that the detail written during this run
-            // is included.
-            List<DOFinTaxDetail> taxDetails = vm.CurrentClientHelper.ClientFinancial.GetTaxDetails(valueDate.Add(new TimeSpan(1,0,0)));
-
-            bool res = true;
-            if (taxDetails == null)
-            {
-                res = false;
-                Assert.Fail("No tax details.");
-            }
-            else if (taxDetails.Count < 1)
-            {
-                res = false;
-                Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-            }
-            else if (taxDetails[0].TaxAmount != 13.04)
-            {
-                res = false;
-            }
-
-            Assert.AreEqual(true, res);
-        }
-
-        /// <summary>
-        /// Tests the tax detail is saved when reconciling a bank rec.
+            // Posting and closing off together must leave a single tax detail for the line.
+            AssertNewTaxAmounts_Helper(existing, CopyTaxDetails_Helper(vm, valueDate), 13.04);
+        }
+
+        /// <summary>
+        /// Tests that exactly one tax detail, with the right amount, is saved when reconciling a bank rec.
         /// </summary>
         [TestMethod]
         [TestCategory("Cashbook")]
@@ -217,9 +183,9 @@
             vm.InitializeViewModel();
             vm.SelectedBankAccount = vm.BankAccounts[0];
 
-            // The count is taken before anything is added, so the test checks for exactly one new
+            // The copy is taken before anything is added, so the test checks for exactly one new
             // tax detail however many already exist.
-            int count = vm.CurrentClientHelper.ClientFinancial.GetTaxDetails(valueDate.Add(new TimeSpan(1, 0, 0))).Count;
+            List<DOFinTaxDetail> existing = CopyTaxDetails_Helper(vm, valueDate);
 
             ((TestUIVisualizerService)InfEditableValidatingViewModelBase._uiVisualizerService).ShowDialogResultResponders.Enqueue(delegate { return true; });
 
@@ -228,16 +194,101 @@
 
             // Here the line is closed off without being posted first, so only a single save path
             // can write a tax detail.
+            AddReconciledTaxLine_Helper(vm, "GST", 100.00, valueDate);
+            vm.CurrentBalance = 100;
+            vm.ClosingBalance = 100;
+            vm.CloseOffCommand.Execute(true); // Mark as finished, saving the changes
+
+            List<DOFinTaxDetail> taxDetails = CopyTaxDetails_Helper(vm, valueDate);
+            // More than one extra record would mean the tax detail was written twice, for
+            // example once on posting and again on close-off.
+            Assert.AreEqual(existing.Count + 1, taxDetails.Count);
+            // Check the tax detail amount is correct
+            AssertNewTaxAmounts_Helper(existing, taxDetails, 13.04);
+        }
+
+        /// <summary>
+        /// Tests the tax detail amount recorded for a statement line using a customs tax group.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Cashbook")]
+        public void TaxDetailCustomAddedInclusive_Valid()
+        {
+            // Initialization
+            CbBankRecViewModel vm = new CbBankRecViewModel();
+            vm.InitializeViewModel();
+            vm.SelectedBankAccount = vm.BankAccounts[0];
+
+            // Handle 'Statement needs to be balanced...' warning message
+            ((TestMessageBoxService)InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(delegate { return CustomDialogResults.OK; }); 
+
+            DateTime valueDate = DateTime.Now;
+            // Taken before the line is posted, so that older tax details are left out of the check.
+            List<DOFinTaxDetail> existing = CopyTaxDetails_Helper(vm, valueDate);
+            AddReconciledTaxLine_Helper(vm, "Custom", 100.00, valueDate);
+
+            vm.PostStatementCommand.Execute(true); // Post the statement
+            vm.CurrentBalance = 100.00;
+            vm.ClosingBalance = 100.00;
+            vm.CloseOffCommand.Execute(true); // Mark as finished, saving the changes
+
+            // With the custom tax group, the whole 100.00 credit is expected to be recorded as the
+            // tax amount.
+            AssertNewTaxAmounts_Helper(existing, CopyTaxDetails_Helper(vm, valueDate), 100.00);
+        }
+
+        /// <summary>
+        /// Tests that every line of a statement gets its own tax detail, worked out from the credit and
+        /// tax group of that line.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Cashbook")]
+        public void TaxDetailPerStatementLine_Valid()
+        {
+            // Initialization
+            CbBankRecViewModel vm = new CbBankRecViewModel();
+            vm.InitializeViewModel();
+            vm.SelectedBankAccount = vm.BankAccounts[0];
+
+            // Handle 'Statement needs to be balanced...' warning message
+            ((TestMessageBoxService)InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(delegate { return CustomDialogResults.OK; });
+
+            DateTime valueDate = DateTime.Now;
+            List<DOFinTaxDetail> existing = CopyTaxDetails_Helper(vm, valueDate);
+
+            // Each line leads to a different tax amount, so a mix-up between lines cannot cancel out.
+            AddReconciledTaxLine_Helper(vm, "GST", 100.00, valueDate);
+            AddReconciledTaxLine_Helper(vm, "GST", 230.00, valueDate);
+            AddReconciledTaxLine_Helper(vm, "Custom", 50.00, valueDate);
+
+            vm.PostStatementCommand.Execute(true); // Post the statement
+            vm.CurrentBalance = 380.00;
+            vm.ClosingBalance = 380.00;
+            vm.CloseOffCommand.Execute(true); // Mark as finished, saving the changes
+
+            AssertNewTaxAmounts_Helper(existing, CopyTaxDetails_Helper(vm, valueDate), 13.04, 30.00, 50.00);
+        }
+
+        #endregion
+
+        #region Tax Detail Helpers
+
+        /// <summary>
+        /// Adds a reconciled credit line, not yet posted, to the statement and leaves it selected.
+        /// </summary>
+        private static void AddReconciledTaxLine_Helper(CbBankRecViewModel vm, string taxGroupName, double credit, DateTime valueDate)
+        {
             vm.AddNewLineCommand.Execute(true);
             vm.SelectedStatementLine = vm.StatementLinesSource.Last();
 
             // Enter transactions details
             vm.SelectedStatementLine.Code = "1050";
             vm.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            vm.SelectedStatementLine.Credit = 100.00;
+            vm.SelectedStatementLine.Credit = credit;
             vm.SelectedStatementLine.Description = "UnitTest";
             List<DOFinTaxGroup> tgList = vm.CurrentClientHelper.ClientFinancial.GetTaxGroups();
-            DOFinTaxGroup tg = tgList.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
+            // FirstOrDefault returns null when no tax group name contains taxGroupName.
+            DOFinTaxGroup tg = tgList.FirstOrDefault(x => x.TaxGroup.Contains(taxGroupName));
             vm.SelectedStatementLine.TaxGroupID = tg.TaxGroupID;
             DOFinAccountGL glAccount = vm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
             vm.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
@@ -246,76 +297,30 @@
             vm.SelectedStatementLine.IsReconciled = true; // Must initialize this to be true else it won't get reconciled
             // Must initialize this to be false else it will attempt to Update as if it was an existing transaction
             vm.SelectedStatementLine.IsPosted = false;
-            vm.CurrentBalance = 100;
-            vm.ClosingBalance = 100;
-            vm.CloseOffCommand.Execute(true); // Mark as finished, saving the changes
-
-            // Check the tax detail amount is correct
-            List<DOFinTaxDetail> taxDetails = vm.CurrentClientHelper.ClientFinancial.GetTaxDetails(valueDate.Add(new TimeSpan(1,0,0)));
-            // A count of more than count + 1 would mean the tax detail was written twice, for
-            // example once on posting and again on close-off.
-            Assert.AreEqual(count + 1, taxDetails.Count);
-        }
-
-        /// <summary>
-        /// Tests the tax detail amount recorded for a statement line using a customs tax group.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Cashbook")]
-        public void TaxDetailCustomAddedInclusive_Valid()
-        {
-            // Initialization
-            CbBankRecViewModel vm = new CbBankRecViewModel();
-            vm.InitializeViewModel();
-            vm.SelectedBankAccount = vm.BankAccounts[0];
-
-            // Handle 'Statement needs to be balanced...' warning message
-            ((TestMessageBoxService)InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(delegate { return CustomDialogResults.OK; }); 
-
-            vm.AddNewLineCommand.Execute(true);
-            vm.SelectedStatementLine = vm.StatementLinesSource.Last();
-            DateTime valueDate = DateTime.Now;
-
-            // Enter transactions details
-            vm.SelectedStatementLine.Code = "1050";
-            vm.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            vm.SelectedStatementLine.Credit = 100.00;
-            vm.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> tgList = vm.CurrentClientHelper.ClientFinancial.GetTaxGroups();
-            // FirstOrDefault returns null when no tax group name contains "Custom".
-            DOFinTaxGroup tg = tgList.FirstOrDefault(x => x.TaxGroup.Contains("Custom"));
-            vm.SelectedStatementLine.TaxGroupID = tg.TaxGroupID;
-            DOFinAccountGL glAccount = vm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            vm.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
-            vm.SelectedStatementLine.TransactionDate = valueDate;
-            vm.SelectedStatementLine.TaxMode = TaxModeType.Exclusive;
-            vm.SelectedStatementLine.IsReconciled = true; // Must initialize this to be true else it won't get reconciled
-            // Must initialize this to be false else it will attempt to Update as if it was an existing transaction
-            vm.SelectedStatementLine.IsPosted = false;
-
-            vm.PostStatementCommand.Execute(true); // Post the statement
-            vm.CurrentBalance = 100.00;
-            vm.ClosingBalance = 100.00;
-            vm.CloseOffCommand.Execute(true); // Mark as finished, saving the changes
-
-            List<DOFinTaxDetail> taxDetails = vm.CurrentClientHelper.ClientFinancial.GetTaxDetails(valueDate.Add(new TimeSpan(1,0,0)));
-
-            // Both branches call Assert.Fail, which throws, so the return statements are never
-            // reached.
-            if (taxDetails == null)
-            {
-                Assert.Fail("No tax details.");
-                return;
-            }
-            else if (taxDetails.Count < 1)
-            {
-                Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-                return;
-            }
-
-            // With the custom tax group, the whole 100.00 credit is expected to be recorded as the
-            // tax amount.
-            Assert.AreEqual(100.00, taxDetails[0].TaxAmount);
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of tax details, empty if there are none.
+        /// </summary>
+        private static List<DOFinTaxDetail> CopyTaxDetails_Helper(CbBankRecViewModel vm, DateTime valueDate)
+        {
+            // The query runs to one hour past valueDate so that details written during this run
+            // are included.
+            List<DOFinTaxDetail> taxDetails = vm.CurrentClientHelper.ClientFinancial.GetTaxDetails(valueDate.Add(new TimeSpan(1, 0, 0)));
+            return taxDetails == null ? new List<DOFinTaxDetail>() : taxDetails.ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the tax details added since the existing ones were copied have exactly the
+        /// expected amounts, in any order.
+        /// </summary>
+        private static void AssertNewTaxAmounts_Helper(List<DOFinTaxDetail> existing, List<DOFinTaxDetail> current, params double[] expected)
+        {
+            // A tax detail is new when its audit number was not in use before.
+            List<DOFinTaxDetail> added = current.Where(x => !existing.Any(e => e.AuditNum == x.AuditNum)).ToList();
+            string amounts = string.Join(", ", added.Select(x => x.TaxAmount.ToString()).ToArray());
+            CollectionAssert.AreEquivalent(expected, added.Select(x => x.TaxAmount).ToList(),
+                string.Format("New tax amounts: {0}", amounts));
         }
 
         #endregion
